Every variable row allocates a `Children` list as soon as it is constructed, even though most rows loaded for a page are leaves and nobody ever reads their children. On large pagination loads this adds one throwaway list object per row. The allocation should only happen for rows whose children are actually used. Callers must still always get a non-null list.

`Children` is a get-only property with an initializer, `= new List<TEntity>()`. Every time EF Core materializes a `VariableEntity` or `LocalVariableEntity`, the constructor therefore allocates a `List<TEntity>`. In the pagination path, rows are loaded a page at a time, and most variables are probably scalars with no children. Those lists are created and then dropped without ever being touched. An empty list shares the runtime's empty backing array, so the waste is one list object per row. That is still one extra object on a path that builds many entities per request.

The natural fix is to keep the list in a private `List<TEntity>` field and create it the first time `Children` is read. The getter then still returns a non-null, stable instance. Code such as `entity.Children.Add(child)` or a `foreach` over `Children` behaves exactly as it does today. I am not changing the property's type or name. Both subclasses inherit it, and EF Core probably maps it as the navigation. I name the field `_children` so EF Core's backing-field convention still pairs it with `Children`. If EF fixes up a parent and finds the field null, it can create a `List<TEntity>` itself, because that type is assignable to the field. I use `??` with an assignment rather than `??=`, so the code does not depend on a newer language version.

The one invariant the comment states is that the collection is never null and never replaced. That still holds once it exists, so I reword the comment rather than drop it. It now says the list is created on first access. Entities are not shared across threads, so a racing first access is not a concern.

Take 500 leaf rows materialized for a page with nothing reading `Children`. Today that means 500 list objects. With lazy creation there are none. A parent row whose `Children` is enumerated gets one list on first read, and the same instance on every later read. A test should check three things: `Children` is non-null on a fresh entity, two reads return the same instance, and items added through one read are visible through the next.

@@ -13,6 +13,10 @@
         where TEntity : IEntity
     {
         private string _dataType;
+
+        // Backing list for Children, created on first access so that rows which never
+        // have their children read do not allocate a list.
+        private List<TEntity> _children;
 
         /// <summary>
         /// DataType of the variable
@@ -124,8 +128,12 @@
         public int? NoOfElements { get; internal set; }
 
         /// <summary>
-        /// Created empty and never replaced, so it is non-null unless a subclass changes that.
+        /// Created empty on first access and never replaced afterwards, so it is non-null unless a subclass changes that.
+        /// Rows whose children are never read do not allocate a list.
         /// </summary>
-        public IList<TEntity> Children { get; } = new List<TEntity>();
+        public IList<TEntity> Children
+        {
+            get => _children ?? (_children = new List<TEntity>());
+        }
     }
 }
